Opening a record from the temporary assistance list and then going back throws the list away. The page builds everything again each time it appears, so rows loaded by scrolling are gone and the user has to scroll down again to find the place they left. Anyone checking several records far down the list repeats this after each one.

Coming back from a record should show the same rows at the same position, with no row left highlighted. Opening the list afresh must still load it anew, and pull-to-refresh must keep working as it does now.

LoadData runs whenever the page appears, and it always begins by creating a new TemporarySssistanceListViewModel, binding the content to it and pointing dataList at the new pageModel.details. That suits a first opening. It is wrong when the page appears only because the user has closed the record they tapped. Rows fetched by scrolling belong to the previous view model, so replacing that object discards them, and the new list source leaves the ListView no scroll position worth keeping.

The cause is that LoadData cannot tell the two situations apart. Appearing says that the page is on screen again but not why. The page does know one thing, though: DataItemTapped is where it sends the user to a record, through the AddTemporaryPersonnelPage it fills in and pushes. If the tap is remembered, the next appearance can be recognised as a return, and the existing view model can stay in place.

The simplest alternative is to create the view model only when the field is still null. I reject it because it would also freeze the list for every later appearance of the same page instance. Pages here come from BeanFactory at least for the record page, and the list page may well be obtained the same way, in which case one instance could serve many visits. A user who leaves and opens the list again expects current data, so only the return from a record should skip the rebuild. Saving the row count and scroll offset and replaying them into a new view model would mean more loading and more ways to end up in the wrong place.

So I keep a private boolean, isDetailOpen, set in DataItemTapped just before Push. LoadData checks it first: if it is set, it clears it, clears the selection and returns, leaving the view model, binding and item source untouched. Clearing it there matters, because the exemption must cover exactly one appearance. The next one, if no record has been tapped in between, takes the full path again.

Take a user who has scrolled until 30 rows are loaded and taps the 25th. At present, going back makes a new view model, and the list shows whatever that one holds, probably just the first page, so the 25th row has to be scrolled to again. With the flag, the tap sets isDetailOpen to true, the return finds it true and resets it to false, and dataList still shows the same details collection with its 30 rows. For a first opening the flag is false, so LoadData goes straight on to build the view model as it does today.

One path needs separate care. The user may leave the record by a route that skips the list, for instance a jump back to the root page. The list then never appears, the flag stays set, and if the same instance is shown later it would wrongly present the old rows. I cover this by overriding OnParentSet: when Parent becomes null, the page has been taken out of the navigation stack and the flag is dropped. In that sequence the flag goes from true to false without LoadData running, and the next opening builds a fresh list. Pushing a record on top does not remove the list page from the stack, so the normal return is unaffected. The override calls the base method first, since the platform does its own work there.

Keeping the list has a visible side effect to deal with. The ListView keeps its selected item, so the tapped row could come back highlighted. Setting SelectedItem to null on the return path avoids that. It raises the selection event with a null item, so a handler attached to that event elsewhere, such as in the page markup, should be checked for tolerating it.

The other consequence is freshness. Changes made on the server while a record is open no longer show up merely by going back. I accept that: the record page is opened with isEnable set to false, so the user is probably only viewing, and pull-to-refresh still sets pageIndex to 1 and calls InitDatas when newer data is wanted.

A test should pin down three sequences. After a tap and a return, viewModel is the same object as before and SelectedItem is null. After a second appearance with no tap in between, viewModel is a new object. After a tap followed by the page losing its parent, the next appearance also yields a new object. On a device, the scroll position after a return deserves a look on each platform, because the native list control is what preserves it.

@@ -1,9 +1,10 @@
 /*
- * Shows a paged list of temporary assistance records, built the same way each time the page
- * appears. A new view model's pageModel.details becomes the list source. Pull-to-refresh resets to
- * page 1 and calls InitDatas. Scrolling to a last row whose position is a multiple of 10 loads
- * more. Tapping a row opens an AddTemporaryPersonnelPage that receives the tapped record with
- * isEnable turned off.
+ * Shows a paged list of temporary assistance records. Opening the page builds a new view model,
+ * whose pageModel.details becomes the list source. Coming back from a tapped record keeps that
+ * view model, so the loaded rows and the scroll position stay as they were. Pull-to-refresh
+ * resets to page 1 and calls InitDatas. Scrolling to a last row whose position is a multiple of
+ * 10 loads more. Tapping a row opens an AddTemporaryPersonnelPage that receives the tapped record
+ * with isEnable turned off.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     public partial class TemporarySssistanceListPage : BaseContentPage
     {
         public ViewModels.TemporarySssistanceListViewModel viewModel;
+        // True from the tap that opens a record until this page appears again or is taken out of
+        // the navigation stack.
+        private bool isDetailOpen;
         public SafeCommand PullRefreshCommand
         {
             // A new SafeCommand wraps PullReFreshHandle on every read.
@@ -31,6 +35,15 @@
         }
         public void LoadData(object sender, EventArgs e)
         {
+            if (isDetailOpen)
+            {
+                // Back from a record: the rows loaded so far stay in place. The flag covers this
+                // one appearance only, so the next one builds the list again.
+                isDetailOpen = false;
+                // The list is kept, so the tapped row would otherwise stay highlighted.
+                dataList.SelectedItem = null;
+                return;
+            }
             viewModel = new ViewModels.TemporarySssistanceListViewModel();
             this.Content.BindingContext = viewModel;
             dataList.ItemsSource = viewModel.pageModel.details;
@@ -41,6 +54,17 @@
             dataList.ItemSelected += (listSender, listE) =>
             {
             };
+        }
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // Without a parent the page has left the navigation stack, for example when the user
+            // goes from a record straight to the root page. The next appearance is then a new
+            // opening, not a return from the record.
+            if (Parent == null)
+            {
+                isDetailOpen = false;
+            }
         }
         private void PullReFreshHandle(object sender)
         {
@@ -58,6 +82,8 @@
             AddTemporaryPersonnelPage page = BeanFactory.Instance().GetBean<AddTemporaryPersonnelPage>(typeof(AddTemporaryPersonnelPage));
             page.isEnable = false;
             page.addTemporary = tappedItem;
+            // Tells LoadData that the next appearance is a return from this record.
+            isDetailOpen = true;
             this.Push(page, true);
         }
         private void ListViewItemAppearing(object sender, ItemVisibilityEventArgs e)
